On the Dosya Analizi screen, the pickers and the analysis do not hold on to the selection they started from. A slow answer for an earlier yargı türü or birim can overwrite the newer list, and old units and courts stay selectable while new ones load or after that load fails. Whether a file is analysed as icra depends on what the type picker shows at that late moment, not on how the file was chosen. Choosing another file mid-analysis also lets a second run start over the first. Lists, chosen file and analysis should always belong together.

The screen is a chain of asynchronous steps, and each step trusts the boxes to be unchanged when it resumes. The type handler awaits a client, then awaits the units, then writes them into YargiBirimiKutusu without asking whether the type is still the one it was called for. The court handler does the same with BirimKutusu. The analysis reads both the _dosya field and SeciliYargiTuru after awaits. Because the controls stay live during those awaits, what is read can differ from what the user acted on.

Take the pickers first. The user picks type A and then type B, and B answers first. At present B's units appear and A's late answer replaces them, so the type box says B while the units belong to A. The court lookup that follows passes B's code together with a Tablo from A's list. With a number taken at the start of each lookup, A holds 1 and B holds 2; when A finally answers, 1 no longer equals the latest number and its list is dropped.

A second flaw needs no overtaking at all. While B's units load, A's units and courts are still in the boxes, and if B's lookup fails they stay there for good. DosyaSecButonu_Click only needs a selected Mahkeme and YargiBirimi, so a file can be chosen from a court that does not belong to the type on screen. I therefore empty the unit box as soon as the type changes. That clears its selection, which raises its own SelectionChanged, and that handler empties the courts and advances the court number too.

This reverses one deliberate choice: the court handler currently says that a cleared or empty unit list leaves the courts untouched. That is exactly the state in which a court outlives its unit, so the comment has to go along with the behaviour. The visible difference is that the boxes are briefly empty during a load, and remain empty if it fails, next to the status message that already explains the failure. I prefer an empty box to one with entries from another type.

Failures need the same check as answers. If the lookup for A throws after B has filled the box, the present catch writes "Birimler alınamadı" over a screen that is in fact fine. So the catch blocks compare the number as well and stay quiet when they have been overtaken. The header comment promises that every failure is shown in the status text, so it needs an exception for overtaken lookups. A failure of the current lookup is reported with the same text as now.

I considered cancelling the older lookup instead. That would need the lookup services to accept a cancellation token, which I would have to check, and a cancelled call would still have to be told apart from a real failure in the catch. A counter per picker is enough, because these handlers resume on the interface thread and need no locking. Two counters are needed rather than one: changing only the unit must not invalidate a unit list, and the units and courts are requested separately. I also copy the type code into a local before the first await, so each request is sent with the type that triggered it.

The analysis has the same weakness with heavier consequences. The icraDosyasi argument is computed from SeciliYargiTuru after the documents have been downloaded and read. Say a file is chosen under code 2 and the user then moves the type box to code 1 to look around. Today the comparison is 1 == 2, and the icra file is analysed as though it were not one. If the type is stored when the file is chosen, the comparison is 2 == 2 whatever the box shows later. The reverse mistake, a non-icra file treated as icra, disappears in the same way.

The file itself can shift too. The label tanim is built from _dosya before the client is awaited, but the document list is requested with _dosya.DosyaId afterwards. If the user chooses another file in that gap, the documents of the second file go to ArsivleAsync under the label of the first. If the user cancels the dialog instead, _dosya becomes null and the access throws. Taking the file into a local at the top of the handler makes the label and the identifier come from one object.

The button state is the last piece. The analysis disables AnalizButonu, but DosyaSecButonu_Click sets it from _dosya alone, so choosing a file during a run enables it and a second run can start, sharing the progress bar and the status text. The finally block has the opposite fault: it enables the button unconditionally, even when the selection has meanwhile been cleared. Both come from deciding the state in separate places with half the facts, so I put the rule in one small method: a file is set and no analysis is running.

An alternative is to block file selection for the whole run. I would rather keep it available, since a run can probably last a while and preparing the next file is harmless once the running one holds its own values. The new file then simply waits, and the button becomes available when the first run ends. I leave TalimatKutusu.Text being read at the moment of the analyzer call, because the instruction is not a property of the file and someone may still be typing it during the download.

Nothing changes for the rest of the program. The main window creates this module with no arguments, and I add only private members. The stored type starts as IcraYargiTuru, matching the existing fallback for an empty selection, though it is only read once a file has been set.

A test should use lookups whose completion it controls. Finishing A after B must leave B's units, and a late failure of A must leave the status text alone. A failed lookup for B must leave both lower boxes empty. For the analysis, choosing under code 2 and then moving the picker must still pass true for icraDosyasi. Choosing a second file mid-run must keep the button disabled until the end and request the first file's documents, while cancelling the dialog mid-run must leave it disabled afterwards.

@@ -5,7 +5,7 @@
  * progress, writes an Excel index and reads each archived document, with optional OCR. The texts
  * go to the analyzer, and the formatted result is published to the shared search environment as
  * file context and reviewed documents for other modules. Every failure is shown in the status text
- * instead of being thrown.
+ * instead of being thrown, except that of a lookup which a newer selection has overtaken.
  */
 using System.Text;
 using Oblelor.Belge;
@@ -37,9 +37,26 @@
     /// </summary>
     private const int IcraYargiTuru = 2;
     /// <summary>
-    /// Null until a file is chosen; the analysis button is enabled only while it is set.
+    /// Null until a file is chosen; the analysis button is enabled only while it is set and no
+    /// analysis is running.
     /// </summary>
     private DosyaOzeti? _dosya;
+    /// <summary>
+    /// The type <see cref="_dosya"/> was chosen under; the picker may move on afterwards.
+    /// </summary>
+    private int _dosyaYargiTuru = IcraYargiTuru;
+    /// <summary>
+    /// True while an analysis runs, so that choosing a file cannot start a second one over it.
+    /// </summary>
+    private bool _analizSuruyor;
+    /// <summary>
+    /// Number of the latest unit lookup; the outcome of an older one is dropped.
+    /// </summary>
+    private int _birimIstegi;
+    /// <summary>
+    /// Number of the latest court lookup; the outcome of an older one is dropped.
+    /// </summary>
+    private int _mahkemeIstegi;
 
     public DosyaAnaliziModulu()
     {
@@ -54,34 +71,50 @@
 
     private async void YargiTuruKutusu_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        var istek = ++_birimIstegi;
+        var yargiTuru = SeciliYargiTuru;
+        // The old units belong to another type. Clearing them raises that box's SelectionChanged,
+        // which clears the courts too.
+        YargiBirimiKutusu.ItemsSource = null;
         try
         {
             // The client is disposed when the handler ends, so each lookup opens and closes its
             // own.
             using var istemci = await UyapHttpIstemcisi.OlusturAsync(UyapOturumu.Ornek.CerezSaglayici);
-            YargiBirimiKutusu.ItemsSource = await new UyapBirimServisi(istemci).YargiBirimleriGetirAsync(SeciliYargiTuru);
+            var birimler = await new UyapBirimServisi(istemci).YargiBirimleriGetirAsync(yargiTuru);
+            // The type changed while this lookup was under way; the newer one fills the box.
+            if (istek != _birimIstegi) return;
+            YargiBirimiKutusu.ItemsSource = birimler;
             // If the list is not empty, selecting its first unit raises that box's
             // SelectionChanged, which loads the courts in turn.
             YargiBirimiKutusu.SelectedIndex = 0;
         }
         catch (Exception ex)
         {
+            if (istek != _birimIstegi) return;
             DurumMetni.Text = "Birimler alınamadı (UYAP'a bağlı mısınız?): " + ex.Message;
         }
     }
 
     private async void YargiBirimiKutusu_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A cleared or empty unit list leaves the courts untouched.
+        var istek = ++_mahkemeIstegi;
+        var yargiTuru = SeciliYargiTuru;
+        // The old courts belong to another unit; a cleared or empty unit list leaves none.
+        BirimKutusu.ItemsSource = null;
         if (YargiBirimiKutusu.SelectedItem is not YargiBirimi birim) return;
         try
         {
             using var istemci = await UyapHttpIstemcisi.OlusturAsync(UyapOturumu.Ornek.CerezSaglayici);
-            BirimKutusu.ItemsSource = await new UyapBirimServisi(istemci).MahkemeleriGetirAsync(SeciliYargiTuru, birim.Tablo);
+            var mahkemeler = await new UyapBirimServisi(istemci).MahkemeleriGetirAsync(yargiTuru, birim.Tablo);
+            // The unit changed or was cleared while this lookup was under way.
+            if (istek != _mahkemeIstegi) return;
+            BirimKutusu.ItemsSource = mahkemeler;
             BirimKutusu.SelectedIndex = 0;
         }
         catch (Exception ex)
         {
+            if (istek != _mahkemeIstegi) return;
             DurumMetni.Text = "Mahkemeler alınamadı: " + ex.Message;
         }
     }
@@ -94,13 +127,22 @@
             return;
         }
         _dosya = DosyaSecimPenceresi.Sec(Window.GetWindow(this), mahkeme.BirimAdi, mahkeme.BirimId, birim.Tablo, birim.Tablo == "1101" ? "2" : "0");
+        _dosyaYargiTuru = SeciliYargiTuru;
         DosyaMetni.Text = _dosya is null ? "Dosya seçilmedi." : $"{_dosya.BirimAdi} {_dosya.DosyaNo} — {_dosya.DosyaTuru}";
-        AnalizButonu.IsEnabled = _dosya is not null;
-    }
+        AnalizButonunuGuncelle();
+    }
+
+    /// <summary>
+    /// A file chosen during an analysis waits: the button opens for it when that analysis ends.
+    /// </summary>
+    private void AnalizButonunuGuncelle() =>
+        AnalizButonu.IsEnabled = _dosya is not null && !_analizSuruyor;
 
     private async void AnalizButonu_Click(object sender, RoutedEventArgs e)
     {
-        if (_dosya is null) return;
+        // The file and its type are fixed here; the user may choose others while this one runs.
+        if (_dosya is not { } dosya) return;
+        var icraDosyasi = _dosyaYargiTuru == IcraYargiTuru;
         var saglayici = YapayzekaSaglayicilari.Olustur();
         if (!saglayici.Kullanilabilir)
         {
@@ -109,15 +151,16 @@
         }
         // This label names the archive, titles the Excel index, prefixes each source's citation
         // and becomes the shared file description.
-        var tanim = $"{_dosya.BirimAdi} {_dosya.DosyaNo}";
-        AnalizButonu.IsEnabled = false;
+        var tanim = $"{dosya.BirimAdi} {dosya.DosyaNo}";
+        _analizSuruyor = true;
+        AnalizButonunuGuncelle();
         IlerlemeCubugu.Visibility = Visibility.Visible;
         try
         {
             using var istemci = await UyapHttpIstemcisi.OlusturAsync(UyapOturumu.Ornek.CerezSaglayici);
             var evrakServisi = new UyapEvrakServisi(istemci);
             DurumMetni.Text = "Evrak listesi alınıyor...";
-            var evraklar = await evrakServisi.EvraklariListeleAsync(_dosya.DosyaId);
+            var evraklar = await evrakServisi.EvraklariListeleAsync(dosya.DosyaId);
             var arsiv = await new EvrakArsivleyici(evrakServisi).ArsivleAsync(EvrakDeposu.VarsayilanKok, tanim, evraklar,
                 new Progress<(int Tamam, int Toplam, string Etiket)>(p =>
                 {
@@ -148,9 +191,9 @@
             }
 
             DurumMetni.Text = $"{metinler.Count} evrak inceleniyor...";
-            // icraDosyasi is true only when the selected type is code 2, or when none is selected.
+            // icraDosyasi follows the type the file was chosen under, not the picker's present one.
             var analiz = await new DosyaAnalizcisi(saglayici).AnalizEtAsync(tanim, metinler,
-                icraDosyasi: SeciliYargiTuru == IcraYargiTuru, ekTalimat: TalimatKutusu.Text);
+                icraDosyasi: icraDosyasi, ekTalimat: TalimatKutusu.Text);
             var metin = AnalizMetni(analiz);
             SonucMetni.Text = metin;
             // The shared context changes only after a successful analysis; a failure leaves the
@@ -166,7 +209,8 @@
         }
         finally
         {
-            AnalizButonu.IsEnabled = true;
+            _analizSuruyor = false;
+            AnalizButonunuGuncelle();
             IlerlemeCubugu.Visibility = Visibility.Collapsed;
         }
     }
